A delivery commodity query handled from a single reply gives back records without their SMeno and SCommodityType, although the reply records have both fields and rows appended from further pages already carry them. Anyone displaying or sorting these records cannot tell an empty memo or commodity type from one that was never passed on. Every record the query returns should carry both values, whichever way it reached the list. The fields already returned, the order of the records and the request sent to the server must stay as they are.

The service turns each record of a reply into a DeliveryCommodityInfo on the return object, and it does so in two places. FillReturnData handles a single reply and assigns the fields one by one to a new info object. PageInfoEvent handles a page of rows and writes the same mapping again as an object initializer. Both end by adding to _return.TRADEWITHDRAWINFO, so a caller reading that list has no way to know which mapping produced a given row.

The two mappings do not agree. They share twenty-nine fields, from SBizNo to SValidTimeTypeStatus, but only the paged one goes on to copy SMeno and SCommodityType. The comment above the paged initializer even says so, which tells me the difference is known but not that it is wanted. I see nothing in the single-reply code that would explain leaving the two values out.

The data is there to be used. The paged mapping reads p.SMeno and p.SCommodityType from DeliveryCommodityQueryRes.DeliveryCommodityInfo and writes them to properties of the same names on DeliveryCommodityQueryReturn.DeliveryCommodityInfo. The single-reply loop walks res.TRADEWITHDRAWINFOList, whose elements are of that same message type. So neither the message nor the return model needs to grow; the values arrive and are dropped during the copy.

The smallest remedy would be two more assignments in the FillReturnData loop. That closes the gap today but keeps its cause, which is a list of about thirty fields maintained by hand twice. The next field somebody adds to one copy can go missing from the other in just the same way, and nothing would complain, because an unassigned property compiles without a word.

I therefore prefer one conversion that both paths call. A private static method, ConvertRecord, takes one reply record and returns one filled info object with all thirty-one fields. It can be static because it needs nothing from the service: not the request, not _return, not the page index. Keeping it private means the class offers callers no new member, only fuller rows.

Another route would be to have FillReturnData hand its records to PageInfoEvent, which already has the complete mapping. I reject that. According to the description at the top, PageInfoEvent also requests the next index and calls itself from the reply callback, so a plain single reply could start sending further requests. It also appends to whatever list exists, whereas FillReturnData should fill from one reply only. The part worth sharing is the conversion of a record, not the handling of a page.

Take a reply with one record whose SBizNo is "B1", SMeno is "urgent" and SCommodityType is "2", assuming these are text fields as their use suggests. Under the present loop the returned row has SBizNo "B1", while SMeno and SCommodityType keep whatever a newly constructed info object holds, probably null. With the shared conversion the same reply gives a row with SBizNo "B1", SMeno "urgent" and SCommodityType "2".

Now take the same record arriving through PageInfoEvent. Today the initializer already yields "B1", "urgent" and "2", and after the change ConvertRecord yields exactly those three, together with the other twenty-eight values it copied before. The paged path should show no difference at all, which makes it a useful reference: the single-reply path is being brought up to it, and not the other way round.

There is one small effect on the single-reply path beyond filled-in values. When the server leaves SMeno or SCommodityType unset, the message class probably reports its default, an empty string for a text field, and that default is now what lands on the row. A caller that today compares the property with null might see an empty string instead. The paged rows already behave this way, so I accept it as part of making the rows alike, and I do not add presence checks for two fields when the other twenty-nine have none.

Order and count need care, since both loops also decide where a row goes. The foreach in FillReturnData stays and still adds one row for each record as it reads them. In PageInfoEvent the ForEach over currentPacketData stays too, now with a single expression as its body. An empty page still adds nothing, and a reply of three records still gives three rows in reply order. The null test around the record list in FillReturnData is left alone as well.

In the conversion itself I keep the initializer form and the field sequence of the paged version. That keeps it easy to compare with the message definition, and each assignment still pairs two properties of the same name, so no type conversion enters anywhere. A mapping based on reflection would save the typing, but it would turn a misspelt or renamed field from a compile error into a silently empty value, which is the very kind of fault I am trying to remove.

Some comments have to follow the code. The remark in PageInfoEvent that its rows carry two fields more than those of FillReturnData becomes false and has to go. The remark in FillReturnData that each record is copied field by field describes work that now sits elsewhere, so it should speak of conversion. The description at the top of the file gains a sentence saying that both paths share ConvertRecord, because that is what a maintainer adding a field needs to know first.

The request side is not involved. Nothing here alters which fields are sent, which page is asked for or when the chain stops; startCount and the end condition just below the row loop stay as they stand. The change concerns only what is read out of a reply that has already arrived, so the server cannot notice it. Code that copies or binds the returned rows elsewhere probably picks up the two properties without alteration, but any screen that shows SMeno is worth a look, since it may now have text to display.

A test should feed FillReturnData a serialized reply with a return code and two records with different SMeno and SCommodityType values, then check both fields on both rows and the order of the rows. It should set the remaining twenty-nine fields to distinct values too, so that a swapped pair in the conversion cannot pass unnoticed. A further case with the two fields left unset would pin down the default that a row then carries. As the method is protected, the test probably needs a small derived class to reach it.

@@ -4,7 +4,8 @@
  * the service's IDs and presets the discount type and trade status, while SetRequest swaps in a
  * caller's object. BuildRequestData sends the common header only. FillReturnData fills the list
  * from a single reply, and PageInfoEvent appends further pages by requesting the next index and
- * calling itself from the reply callback until pageIndex reaches pageCount + 1.
+ * calling itself from the reply callback until pageIndex reaches pageCount + 1. Both convert their
+ * records through ConvertRecord, so a row carries the same fields whichever path added it.
  */
 using exchmsg;
 using Google.ProtocolBuffers;
@@ -81,6 +82,48 @@
             BaseRequestParam.BuildSocketRequest(_request, req);
             
             return req.Build();
+        }
+
+        /// <summary>
+        /// Converts one reply record into the row handed to callers. A field added to the record
+        /// only needs to be copied here to reach single replies and further pages alike.
+        /// </summary>
+        private static DeliveryCommodityQueryReturn.DeliveryCommodityInfo ConvertRecord(DeliveryCommodityQueryRes.DeliveryCommodityInfo record)
+        {
+            return new DeliveryCommodityQueryReturn.DeliveryCommodityInfo
+            {
+                SBizNo = record.SBizNo,
+                SCommodityNo = record.SCommodityNo,
+                BTradeStatus = record.BTradeStatus,
+                SInstructionCode = record.SInstructionCode,
+                IRemainingQty = record.IRemainingQty,
+                LOperOrder = record.LOperOrder,
+                SOperTime = record.SOperTime,
+                SMarketCode = record.SMarketCode,
+                STraderID = record.STraderID,
+                SAccountCode = record.SAccountCode,
+                BBuyOrSell = record.BBuyOrSell,
+                SUnitPrice = record.SUnitPrice,
+                IQty = record.IQty,
+                SSuspendTime = record.SSuspendTime,
+                SOpenCloseMode = record.SOpenCloseMode,
+                BHedgeFlag = record.BHedgeFlag,
+                SOrderTime = record.SOrderTime,
+                SDeliveryTime = record.SDeliveryTime,
+                BDelayNumber = record.BDelayNumber,
+                SOrderDelayedTime = record.SOrderDelayedTime,
+                SClearTime = record.SClearTime,
+                IUnclearedQuantity = record.IUnclearedQuantity,
+                SFrzAmount = record.SFrzAmount,
+                BTransferType = record.BTransferType,
+                BTransferPos = record.BTransferPos,
+                SCustomerID = record.SCustomerID,
+                SInstructionCodeStatus = record.SInstructionCodeStatus,
+                SValidTimeType = record.SValidTimeType,
+                SValidTimeTypeStatus = record.SValidTimeTypeStatus,
+                SMeno = record.SMeno,
+                SCommodityType = record.SCommodityType,
+            };
         }
 
         protected override void FillReturnData(byte[] data)
@@ -103,41 +146,10 @@
 
                 if (res.TRADEWITHDRAWINFOList != null)
                 {
-                    // Each record is copied field by field in reply order.
+                    // Each record is converted and added in reply order.
                     foreach (var com in res.TRADEWITHDRAWINFOList)
                     {
-                        DeliveryCommodityQueryReturn.DeliveryCommodityInfo info = new DeliveryCommodityQueryReturn.DeliveryCommodityInfo();
-                        info.SBizNo = com.SBizNo;
-                        info.SCommodityNo = com.SCommodityNo;
-                        info.BTradeStatus = com.BTradeStatus;
-                        info.SInstructionCode = com.SInstructionCode;
-                        info.IRemainingQty = com.IRemainingQty;
-                        info.LOperOrder = com.LOperOrder;
-                        info.SOperTime = com.SOperTime;
-                        info.SMarketCode = com.SMarketCode;
-                        info.STraderID = com.STraderID;
-                        info.SAccountCode = com.SAccountCode;
-                        info.BBuyOrSell = com.BBuyOrSell;
-                        info.SUnitPrice = com.SUnitPrice;
-                        info.IQty = com.IQty;
-                        info.SSuspendTime = com.SSuspendTime;
-                        info.SOpenCloseMode = com.SOpenCloseMode;
-                        info.BHedgeFlag = com.BHedgeFlag;
-                        info.SOrderTime = com.SOrderTime;
-                        info.SDeliveryTime = com.SDeliveryTime;
-                        info.BDelayNumber = com.BDelayNumber;
-                        info.SOrderDelayedTime = com.SOrderDelayedTime;
-                        info.SClearTime = com.SClearTime;
-                        info.IUnclearedQuantity = com.IUnclearedQuantity;
-                        info.SFrzAmount = com.SFrzAmount;
-                        info.BTransferType = com.BTransferType;
-                        info.BTransferPos = com.BTransferPos;
-                        info.SCustomerID = com.SCustomerID;
-                        info.SInstructionCodeStatus = com.SInstructionCodeStatus;
-                        info.SValidTimeType = com.SValidTimeType;
-                        info.SValidTimeTypeStatus = com.SValidTimeTypeStatus;
-
-                        _return.TRADEWITHDRAWINFO.Add(info);
+                        _return.TRADEWITHDRAWINFO.Add(ConvertRecord(com));
                     }
                 }
             }
@@ -159,45 +171,8 @@
                 startCount = _return.TRADEWITHDRAWINFO.Count();
             }
 
-            currentPacketData.ForEach(p =>
-            {
-                // Besides the fields that FillReturnData copies, each appended row also carries
-                // SMeno and SCommodityType.
-                _return.TRADEWITHDRAWINFO.Add(new DeliveryCommodityQueryReturn.DeliveryCommodityInfo
-                {
-                    SBizNo = p.SBizNo,
-                    SCommodityNo = p.SCommodityNo,
-                    BTradeStatus = p.BTradeStatus,
-                    SInstructionCode = p.SInstructionCode,
-                    IRemainingQty = p.IRemainingQty,
-                    LOperOrder = p.LOperOrder,
-                    SOperTime = p.SOperTime,
-                    SMarketCode = p.SMarketCode,
-                    STraderID = p.STraderID,
-                    SAccountCode = p.SAccountCode,
-                    BBuyOrSell = p.BBuyOrSell,
-                    SUnitPrice = p.SUnitPrice,
-                    IQty = p.IQty,
-                    SSuspendTime = p.SSuspendTime,
-                    SOpenCloseMode = p.SOpenCloseMode,
-                    BHedgeFlag = p.BHedgeFlag,
-                    SOrderTime = p.SOrderTime,
-                    SDeliveryTime = p.SDeliveryTime,
-                    BDelayNumber = p.BDelayNumber,
-                    SOrderDelayedTime = p.SOrderDelayedTime,
-                    SClearTime = p.SClearTime,
-                    IUnclearedQuantity = p.IUnclearedQuantity,
-                    SFrzAmount = p.SFrzAmount,
-                    BTransferType = p.BTransferType,
-                    BTransferPos = p.BTransferPos,
-                    SCustomerID = p.SCustomerID,
-                    SInstructionCodeStatus = p.SInstructionCodeStatus,
-                    SValidTimeType = p.SValidTimeType,
-                    SValidTimeTypeStatus = p.SValidTimeTypeStatus,
-                    SMeno = p.SMeno,
-                    SCommodityType = p.SCommodityType,
-                });
-            });
+            // Appended rows go through the same conversion as those of FillReturnData.
+            currentPacketData.ForEach(p => _return.TRADEWITHDRAWINFO.Add(ConvertRecord(p)));
 
             // Ends the chain once pageIndex equals pageCount + 1: for pageCount 2, the call
             // carrying page 3 appends its rows and returns, and the call carrying page 2 appends
